A comment in a Livetube thread often replies to earlier comments by writing an anchor such as ">>12", a range such as ">>3-5", a list such as ">>1,4", or the full-width form "＞＞１２" that Japanese input produces. Today the comment data carries only the raw text. Every consumer that wants to link replies, highlight answers or group a conversation has to re-parse that text on its own.

The comment should expose, in a reliable way, which earlier comments it refers to. It should also answer whether it replies to a given comment. Anchors that point at the comment itself or at later numbers should be ignored, and so should absurdly wide ranges.

LivetubeCommentData is a plain holder. It has a thumbnail, the res number (`Number`), the poster's name and ID, the `Text`, the posted date, the host and a ban flag, and every property is a trivial get/set over a backing field. Beyond that, the class only overrides `Equals` and `GetHashCode` on number, name and text. Nothing in it interprets the comment body. Yet the most structural thing in a thread's text is the anchor, the ">>n" convention that says "this is a reply to comment n". The reader builds these objects into a list, and the text-reading services substitute `Number`, `Name`, `PostedDate` and `Text` into a template. Neither of them can tell today which comment answers which.

The anchor knowledge belongs in this class. The res number already lives here, and an anchor is simply a reference to another object's `Number`. If the parsing lived in a consumer such as the filtering code or a UI, each consumer would write its own regex and its own idea of full-width digits, and they would drift apart. So I want a read-only `Anchors` collection of referenced res numbers, sorted ascending and without duplicates, and an `IsReplyTo(LivetubeCommentData)` convenience method that compares against the other comment's `Number`.

For the syntax, I accept two angle brackets, ASCII ">" or full-width "＞" in any mix, followed by optional whitespace and then a number list. A number is a run of ASCII or full-width digits. A list item may be a range joined by "-", "－", "〜" or "~", and items are separated by ",", "，" or "、". I build this as one static readonly `Regex` with the whole list captured in group 1. I then split that capture first on the item separators and then on the range separators. The regex guarantees at most one range separator per item, so a split item has one or two bounds. I deliberately leave out the long-vowel mark "ー" as a range separator, because it is too easily part of ordinary words. I also leave out the single ">" form, because in chat text it is too often just a quote or an arrow.

The digits need care. `\d` in .NET would match full-width digits, but `int.TryParse` would not accept them. So the pattern spells out `[0-9０-９]`, and a small helper maps '０'..'９' onto '0'..'9' before calling `int.TryParse`. Using TryParse rather than Parse matters: ">>99999999999" matches the pattern but overflows `int`, and such an item must simply be skipped, not throw out of a property getter.

Ranges are where a naive loop breaks. A reversed range like ">>5-3" is swapped, so it means 3 through 5. A huge range like ">>1-100000" would otherwise put a hundred thousand entries into a list for one joke comment. So I add a `MaxAnchorRange` of 100 and drop any range where `last - first >= MaxAnchorRange`. ">>1-100" still expands to 100 numbers, and ">>1-101" is ignored as a whole rather than truncated, because a truncated range would claim replies the poster never meant. I also loop on an offset from `first` rather than incrementing `n` up to `last`. If `last` were `int.MaxValue`, `n++` would wrap around and the loop would never end. Both bounds come from digit strings, so they are non-negative and `last - first` cannot overflow.

Anchors that cannot be replies are filtered out. Zero is filtered always. The comment's own number or any later number is filtered whenever `Number` is positive, since a comment cannot answer something posted after it. When `Number` is still 0, nothing is known about the position, so only the zero filter applies. This is also why the result depends on `Number` as well as `Text`.

That dependency decides how the value is computed. The reader fills objects through an object initializer, and I should not assume in which order `Number` and `Text` get assigned. Parsing inside the `Text` setter could therefore see a stale number. Instead I cache the parsed result lazily in a `_Anchors` field. It is computed on the first read of `Anchors`, and both the `Text` setter and the `Number` setter reset it to null. Comments are read far more often than they are mutated, so the regex runs once per comment. Two threads racing on the first read would each compute the same immutable result and one assignment would win, which is harmless. The cache is exposed as a `ReadOnlyCollection<int>` so a caller cannot corrupt it for others.

Equality is untouched. `Equals` and `GetHashCode` still use only number, name and text, and anchors are derived only from number and text, so equal comments always yield equal anchor lists. No comment in the class becomes false. Existing callers keep compiling and behave identically: every existing property keeps its name, type and plain get/set behaviour, and the only observable side effect of the two setters is clearing a private cache.

Take an example with `Number` 10 and `Text` ">>3-5 ＞＞１ >>12". Under the present code the object offers nothing but the string. With the change, the pattern finds three matches with captures "3-5", "１" and "12". The first expands to 3, 4 and 5, the second normalises to 1, and 12 is dropped because it is not below 10. `Anchors` becomes [1, 3, 4, 5], and `IsReplyTo` on the comment numbered 4 returns true, while the one numbered 12 returns false. Another example: with `Text` ">>1-500 すごい", the range spans more than 100 numbers, so `Anchors` is empty. Setting `Number` or `Text` afterwards recomputes the list on the next read.

One ambiguity I accept is greediness. In ">>1, 2人目" the list capture takes "1, 2", because whitespace is allowed around separators. The stricter alternative, which forbids spaces, would miss the common ">>1, 3" style, so I prefer the occasional extra anchor. `IsReplyTo` returns false for a null argument instead of throwing, since "is this a reply to nothing" has a clear answer.

The changes cover the usings for `System.Collections.Generic`, `System.Collections.ObjectModel` and `System.Text.RegularExpressions`, the pattern and limit constants, the cache field, the two invalidating setters, the public property and method, and the private parsing helpers at the end of the class.

Tests should pin down several things. A single ASCII anchor, a full-width anchor, a mixed "＞>" anchor, a list and a range should each yield the expected sorted numbers. A reversed range should be normalised. A range of exactly 100 numbers should be expanded, and one of 101 should be ignored. Self and future references should be dropped when `Number` is positive and kept when it is 0. An overflowing number should be skipped without an exception. Changing `Text` or `Number` after a first read of `Anchors` should produce a freshly computed list. A null `Text` should give an empty collection.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace Solmetia.WinApp.IronLivetube
 {
@@ -8,6 +11,12 @@
     /// </summary>
     public class LivetubeCommentData
     {
+        // アンカー(>>12, >>3-5, >>1,4, ＞＞１２ など)を検出する正規表現です
+        private static readonly Regex AnchorPattern = new Regex(
+            @"(?:>|＞){2}\s*([0-9０-９]+(?:\s*[-－〜~]\s*[0-9０-９]+)?(?:\s*[,，、]\s*[0-9０-９]+(?:\s*[-－〜~]\s*[0-9０-９]+)?)*)");
+        // 範囲アンカーとして展開する最大の件数です
+        private const int MaxAnchorRange = 100;
+
         private Image _UserThumbnail;
         private int _Number;
         private bool _ContributorCanBroadcasting;
@@ -17,6 +26,7 @@
         private DateTime _PostedDate;
         private string _Host;
         private bool _IsBanned;
+        private ReadOnlyCollection<int> _Anchors;
 
         /// <summary>
         /// ユーザーのサムネイルを取得/設定します
@@ -32,7 +42,7 @@
         public int Number
         {
             get { return _Number; }
-            set { _Number = value; }
+            set { _Number = value; _Anchors = null; }
         }
         /// <summary>
         /// コントリビュータからのコメントであるかどうかを取得/設定します
@@ -64,7 +74,7 @@
         public string Text
         {
             get { return _Text; }
-            set { _Text = value; }
+            set { _Text = value; _Anchors = null; }
         }
         /// <summary>
         /// 投稿日時を取得/設定します
@@ -83,6 +93,34 @@
         {
             get { return _IsBanned; }
             set { _IsBanned = value; }
+        }
+
+        /// <summary>
+        /// コメント本文に含まれるアンカー先のレス番号を昇順で取得します。
+        /// 自身以降のレス番号への参照と、MaxAnchorRange 件を超える範囲指定は無視されます
+        /// </summary>
+        public ReadOnlyCollection<int> Anchors
+        {
+            get
+            {
+                if (_Anchors == null)
+                {
+                    _Anchors = ParseAnchors(_Text, _Number);
+                }
+                return _Anchors;
+            }
+        }
+
+        /// <summary>
+        /// このコメントが指定されたコメントへの返信であるかどうかを取得します
+        /// </summary>
+        public bool IsReplyTo(LivetubeCommentData other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return Anchors.Contains(other.Number);
         }
 
         /// <summary>
@@ -110,5 +148,70 @@
         {
             return Number.GetHashCode() ^ (Name ?? "").GetHashCode() ^ (Text ?? "").GetHashCode();
         }
+
+        /// <summary>
+        /// コメント本文からアンカー先のレス番号を抽出します
+        /// </summary>
+        private static ReadOnlyCollection<int> ParseAnchors(string text, int ownNumber)
+        {
+            List<int> result = new List<int>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (Match match in AnchorPattern.Matches(text))
+                {
+                    foreach (string part in match.Groups[1].Value.Split(',', '，', '、'))
+                    {
+                        string[] bounds = part.Split('-', '－', '〜', '~');
+                        int first, last;
+                        if (!TryParseNumber(bounds[0], out first))
+                        {
+                            continue;
+                        }
+                        last = first;
+                        if (bounds.Length > 1 && !TryParseNumber(bounds[1], out last))
+                        {
+                            continue;
+                        }
+                        if (first > last)
+                        {
+                            int swap = first;
+                            first = last;
+                            last = swap;
+                        }
+                        if (last - first >= MaxAnchorRange)
+                        {
+                            continue;
+                        }
+                        for (int offset = 0; offset <= last - first; offset++)
+                        {
+                            int n = first + offset;
+                            if (n <= 0 || (ownNumber > 0 && n >= ownNumber) || result.Contains(n))
+                            {
+                                continue;
+                            }
+                            result.Add(n);
+                        }
+                    }
+                }
+            }
+            result.Sort();
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 全角数字を含む文字列をレス番号として解析します
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            char[] digits = text.Trim().ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] >= '０' && digits[i] <= '９')
+                {
+                    digits[i] = (char)('0' + (digits[i] - '０'));
+                }
+            }
+            return int.TryParse(new string(digits), out number);
+        }
     }
 }
